Changing the settings of a running NcPerfAwa analysis today takes two separate calls, a stop and then a start, and the caller must repeat the same target and connection options in both. Leave the aggregate out of the stop by mistake and the command goes out for the node alone. I want a single Restart call that takes the same arguments as Start, and refuses a null aggregate before anything is sent. The options common to the two commands should also be handled in one place, so the halves cannot drift apart. Existing Start, Stop and builder calls must behave as they do now.

The class wraps two cmdlets and offers one operation for each. A caller who wants a running analysis to carry on with, say, a different SamplingFactor has to issue a stop and then a start. Nothing ties the two calls together, so the caller is responsible for sending both to the same node, aggregate and controllers.

The risky part is the stop. Its builder adds Node always, but adds Aggregate only when it is not null. That is reasonable for a plain stop, where naming only the node is a legitimate request. For a caller who means to restart one aggregate, though, a forgotten argument is silently accepted and the command goes out with only the node as its target. What the filer then stops is probably more than the caller intended, and the following start would not bring it all back.

There is a second, quieter weakness that matters once the two commands form one operation. Both builders repeat the same opening and the same closing. Each turns an unset Verbose into true, creates a pipeline, binds it to this.runspace and adds a cmdlet by name. Each then ends with Controller, Verbose, ErrorAction, Confirm and ZapiRetryCount, in that order. If somebody alters one copy and not the other, a restart would stop under one set of rules and start under another.

So I add a Restart method with the same parameter list as Start, and move the repeated opening and closing into two private helpers. CreateAwaCommand makes the bound pipeline for a given cmdlet name. AddSharedParameters appends the five common parameters. The builders keep their signatures and their own parameters, so the start-only settings remain next to the cmdlet they belong to.

I consider a third builder that returns both pipelines, in keeping with the way the class separates building from running. It would need yet another long parameter list and a return type unlike the other two, and anyone who wants to inspect the commands can already build each half. Restart therefore calls Stop and Start directly. Those methods are virtual, so a derived class that overrides either one sees its override used in a restart too, which I would expect.

The order is fixed: stop first, then start. Node, Aggregate, FlashCache, Controller and ZapiRetryCount go to both. FlashCache is the one I have to think about, because it looks like a setting. Yet the stop command accepts it as well, so it is probably part of what identifies a run. Passing it to both halves keeps them aimed at the same thing. Using Restart to switch FlashCache from one value to the other is a different request, and a caller who needs that should issue the stop and the start separately. How the stop cmdlet reads the value still has to be checked.

Take Restart("node1", "aggr1", SamplingFactor: 2) as a first example. Today there is no such call, and the caller writes a stop and a start by hand. With the new method, the first pipeline holds Stop-NcPerfAwa with Node as node1, Aggregate as aggr1, the Verbose switch and Confirm false. The second holds Start-NcPerfAwa with the same node and aggregate, SamplingFactor as 2, and again Verbose and Confirm false. Neither carries Controller, ErrorAction or ZapiRetryCount, because none was given.

The second example is Restart("node1", null). Without a guard, the stop would omit Aggregate and go out with Node as its only target, and only afterwards would the start be attempted with no usable aggregate. The method instead throws ArgumentNullException naming Aggregate before the stop is built. I place the check in Restart only. Stop must keep accepting a null aggregate, since leaving it out is a valid way to call it today.

Verbose is the easiest thing to get wrong while merging the two closings. At present null is first rewritten to true, and the switch is then added if the value is true. In the helper I express this as a single condition: add the switch when Verbose has no value or its value is true. Null gives the switch, true gives the switch, and false leaves it off, which is the same outcome for all three. It is still added by name without a value.

Confirm also stays unconditional. The start cmdlet declares a medium confirm impact and the stop cmdlet a high one, so the stop is the half most likely to wait for an answer. An unattended restart that hung on a prompt would be worse than two separate calls. Keeping Confirm false in the shared helper means neither half can lose it on its own.

A restart is not atomic, and I do not want to pretend that it is. If the stop throws, the start is never reached, which is the safer outcome because the settings of the existing run are then not being applied on top of an unclear state. If the start throws, the run has already been stopped and stays that way. I cannot roll back, because the class has no record of the earlier settings. The summary on the method states both cases. Whether the inherited Invoke turns every cmdlet error into an exception is something to confirm, since that decides how often the first case arises.

For the same reason, settings that are not passed do not carry over from the stopped run. A caller who restarts with only SamplingFactor gets the cmdlet's own defaults for IntervalLength, NumIntervals and the rest. That could surprise someone who reads Restart as keeping everything else unchanged, so a comment just before the start says so.

For existing callers nothing should differ. The public methods and builders keep their names, parameters and defaults, and the shared parameters are appended in their present order after the command's own. The helpers are private, so Restart is the only addition to the public surface. Two comments need attention: the constructor summary credits the builders with binding the runspace, which now happens in CreateAwaCommand, and the file header should mention the new operation.

Tests can inspect the Commands collection of each built pipeline without a filer. I would pin the parameter names and their order for both builders, with Verbose as null, true and false, and with the optional shared parameters both present and absent. For Restart, a derived class that overrides Stop and Start can record the calls. It should see the stop before the start with matching target and connection arguments, no start when the stop throws, and no calls at all when the aggregate is null.

@@ -4,7 +4,8 @@
  * only the optional parameters that were given, and returns it without running it. The matching
  * Start or Stop method builds that pipeline with Verbose and ErrorAction left at their defaults,
  * runs it through the inherited Invoke and discards the output. Both commands carry Confirm set to
- * false, so neither stops for a confirmation prompt.
+ * false, so neither stops for a confirmation prompt. Restart runs Stop and then Start against the
+ * same target, to give a run new settings in one call.
  */
 using System;
 using System.Management.Automation;
@@ -17,7 +18,7 @@
     public class NcPerfAwa : ProxyCmdlet 
     {
         /// <summary>
-        /// The runspace is handed to the base class, and the builders below bind each pipeline to
+        /// The runspace is handed to the base class, and CreateAwaCommand binds each pipeline to
         /// this.runspace; cmdletNoun records the noun shared by both wrapped cmdlets.
         /// </summary>
         public NcPerfAwa(Runspace runspace) : base(runspace)
@@ -25,6 +26,40 @@
             cmdletNoun = "NcPerfAwa";
         }
       
+        /// <summary>
+        /// Creates a pipeline bound to this.runspace that holds only the named cmdlet, ready for
+        /// its parameters.
+        /// </summary>
+        private PowerShell CreateAwaCommand(String cmdletName)
+        {
+            PowerShell invoker = PowerShell.Create();
+            invoker.Runspace = this.runspace;
+            invoker.AddCommand(cmdletName);
+            return invoker;
+        }
+        
+        /// <summary>
+        /// Adds the parameters that the start and stop builders treat alike, so both halves of a
+        /// restart run under the same rules.
+        /// </summary>
+        private static void AddSharedParameters(
+            PowerShell invoker,
+            NcController[] Controller,
+            Nullable<bool> Verbose,
+            Nullable<ActionPreference> ErrorAction,
+            Nullable<int> ZapiRetryCount)
+        {
+            if(Controller != null) { invoker.AddParameter("Controller", Controller); }
+            // Verbose is a switch, so it is added by name with no value. An unset Verbose counts
+            // as true; only an explicit false leaves the switch off.
+            if(!Verbose.HasValue || Verbose.Value) { invoker.AddParameter("Verbose"); }
+            if(ErrorAction != null) { invoker.AddParameter("ErrorAction", ErrorAction); }
+            // Confirm is added unconditionally as false, so the cmdlet does not wait on a
+            // confirmation prompt.
+            invoker.AddParameter("Confirm", false);
+            if(ZapiRetryCount != null) { invoker.AddParameter("ZapiRetryCount", ZapiRetryCount ); }
+        }
+        
         /// <summary>
         /// Returns the pipeline without running it, so a caller can inspect or extend it before
         /// invoking. Node and Aggregate are always added, and each nullable parameter is added only
@@ -47,13 +82,7 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<int> ZapiRetryCount = null)
         {
-            // An unset Verbose becomes true, so callers that omit it, such as Start, always get
-            // the -Verbose switch; only an explicit false leaves it off.
-            if(!Verbose.HasValue) { Verbose = true; }
-            
-            PowerShell invoker = PowerShell.Create();
-            invoker.Runspace = this.runspace;
-            invoker.AddCommand("Start-NcPerfAwa");
+            PowerShell invoker = CreateAwaCommand("Start-NcPerfAwa");
             
             // Set the parameters for Start-NcPerfAwa
             invoker.AddParameter("Node", Node);
@@ -67,15 +96,7 @@
             if(SizeLimit != null) { invoker.AddParameter("SizeLimit", SizeLimit); }
             if(Sync != null) { invoker.AddParameter("Sync", Sync); }
             if(WorkingSetSize != null) { invoker.AddParameter("WorkingSetSize", WorkingSetSize); }
-            if(Controller != null) { invoker.AddParameter("Controller", Controller); }
-            // Verbose is a switch, so it is added by name with no value rather than as true or
-            // false.
-            if(Verbose != null && Verbose.Value) { invoker.AddParameter("Verbose"); }
-            if(ErrorAction != null) { invoker.AddParameter("ErrorAction", ErrorAction); }
-            // Confirm is added unconditionally as false, so the cmdlet does not wait on a
-            // confirmation prompt.
-            invoker.AddParameter("Confirm", false);
-            if(ZapiRetryCount != null) { invoker.AddParameter("ZapiRetryCount", ZapiRetryCount ); }
+            AddSharedParameters(invoker, Controller, Verbose, ErrorAction, ZapiRetryCount);
             
             return invoker;
         }
@@ -130,23 +151,13 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<int> ZapiRetryCount = null)
         {
-            // Same default as the start builder: an omitted Verbose turns on the -Verbose switch.
-            if(!Verbose.HasValue) { Verbose = true; }
-            
-            PowerShell invoker = PowerShell.Create();
-            invoker.Runspace = this.runspace;
-            invoker.AddCommand("Stop-NcPerfAwa");
+            PowerShell invoker = CreateAwaCommand("Stop-NcPerfAwa");
             
             // Set the parameters for Stop-NcPerfAwa
             invoker.AddParameter("Node", Node);
             if(Aggregate != null) { invoker.AddParameter("Aggregate", Aggregate); }
             if(FlashCache != null) { invoker.AddParameter("FlashCache", FlashCache); }
-            if(Controller != null) { invoker.AddParameter("Controller", Controller); }
-            if(Verbose != null && Verbose.Value) { invoker.AddParameter("Verbose"); }
-            if(ErrorAction != null) { invoker.AddParameter("ErrorAction", ErrorAction); }
-            // Confirm false is added unconditionally, as for the start command.
-            invoker.AddParameter("Confirm", false);
-            if(ZapiRetryCount != null) { invoker.AddParameter("ZapiRetryCount", ZapiRetryCount ); }
+            AddSharedParameters(invoker, Controller, Verbose, ErrorAction, ZapiRetryCount);
             
             return invoker;
         }
@@ -171,5 +182,54 @@
             Invoke(invoker);
         }
     
+        /// <summary>
+        /// Stops the run on one aggregate and starts it again with the given settings. Node,
+        /// Aggregate, FlashCache, Controller and ZapiRetryCount go to both commands, the other
+        /// settings only to the start. If the stop throws, the start is not sent; if the start
+        /// throws, the run stays stopped.
+        /// </summary>
+        public virtual void Restart(
+            String Node,
+            String Aggregate,
+            Nullable<long> DebugLevel = null,
+            Nullable<bool> FlashCache = null,
+            String IntervalLength = null,
+            Nullable<long> NumIntervals = null,
+            String PcacheSize = null,
+            Nullable<long> SamplingFactor = null,
+            String SizeLimit = null,
+            Nullable<bool> Sync = null,
+            Nullable<bool> WorkingSetSize = null,
+            NcController[] Controller = null,
+            Nullable<int> ZapiRetryCount = null)
+        {
+            // Stop leaves a null Aggregate out and would then name only the node, so a missing
+            // aggregate is refused before anything is sent.
+            if(Aggregate == null) { throw new ArgumentNullException("Aggregate"); }
+            
+            Stop(
+                Node,
+                Aggregate: Aggregate,
+                FlashCache: FlashCache,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
+            
+            // Settings of the stopped run are not carried over: whatever is not given here falls
+            // back to the cmdlet's own default.
+            Start(
+                Node,
+                Aggregate,
+                DebugLevel: DebugLevel,
+                FlashCache: FlashCache,
+                IntervalLength: IntervalLength,
+                NumIntervals: NumIntervals,
+                PcacheSize: PcacheSize,
+                SamplingFactor: SamplingFactor,
+                SizeLimit: SizeLimit,
+                Sync: Sync,
+                WorkingSetSize: WorkingSetSize,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
+        }
     }
 }
